The quick-merge hint goes wrong once the hint component has been disabled and enabled again. Item moves that start or end while it is disabled are missed, so the hint can stay hidden long after the move is over, or appear in the middle of one. Players then get wrong advice about a control. The hint should show exactly when merging is allowed and no item is moving, whatever was disabled in between, and also from startup, before anyone has set it. Enabling the component after the input handler has been replaced must still pick up the new handler.

The quick-merge hint depends on two remembered facts: canQuickMerge, which callers set through ActivateQuickMerge, and isMovingItem, which only SetMovingItem writes. SetMovingItem is driven by the movingItemChanged event of InventoryInputHandler. So isMovingItem is right only as long as every event reaches this component, and a single missed one leaves it wrong until the next arrives.

The present lifecycle methods allow exactly that. OnDisable unsubscribes from the event and OnEnable subscribes again when started is true, but nothing on that path touches isMovingItem. Whatever value it had when the component was disabled is the value it has afterwards, even if a move began or finished in between. The event reports changes, so subscribing again says nothing about the ones that were missed.

Take a component disabled in the middle of a move. The event fires with an item, so isMovingItem is true and the hint is hidden. The component is disabled, the move ends with a null item that nobody here receives, and the component is enabled again. Now ActivateQuickMerge(true) stores canQuickMerge as true, finds isMovingItem still true, and skips the SetActive call. The hint stays hidden with no move in progress, until some later move ends. If the null event is received even while disabled, isMovingItem becomes false, and the same call evaluates true && !false and shows the hint.

The opposite case is just as wrong. The component is disabled with isMovingItem false and a move starts unnoticed. ActivateQuickMerge is a public method that works on a disabled component too, so a call with true passes the !isMovingItem check and activates the hint during the move. Under the new lines the start of the move has set isMovingItem to true, the expression is true && !true, and the hint stays off until SetMovingItem receives null.

The smallest tempting repair is to set isMovingItem to false in OnDisable. That cures the first example, but it breaks a case that works today: disable and enable within one long move, and the flag would claim that nothing is moving. It also does nothing for the second example. Asking the input handler on enable whether an item is moving would be a fair alternative, but I would have to rely on a member this code does not use so far, and calls made while disabled would still be judged on old information.

So I prefer to keep the subscription for the whole life of the component, from Start to OnDestroy. A plain C# event calls its subscribers whether or not the behaviour is enabled, which means both flags stay current throughout. The handler does very little per event, one assignment and one SetActive, so listening while disabled costs practically nothing. The visible consequence is that the hint's own active flag now follows moves during that time as well, which is what is wanted.

One thing the present OnEnable does well must survive. It subscribes to whatever InventoryInputHandler.instance is at that moment, so a handler replaced while this component was disabled is picked up on the next enable. A subscription made only in Start would lose that. I therefore remember the handler I subscribed to in inputHandler, and OnEnable compares it with the current instance. If they are the same there is nothing to do, and subscribing again would make SetMovingItem run twice per event. If they differ, I leave the old one and follow the new one.

When the handler is replaced, isMovingItem has to go back to false. A move begun under the earlier handler will never be reported as finished here, so keeping true would recreate the stuck hint. The remaining gap is a new handler, or the very first one, that is already in the middle of a move when I subscribe: its start has passed, and the event alone cannot tell me. That gap exists today as well, and I leave it alone.

The remembered reference matters for unsubscribing too. OnDisable today goes through the static instance, which may by then be another object than the one subscribed to, so the old subscription would linger. OnDestroy uses inputHandler instead. The started flag keeps its role: OnEnable runs before Start on first enable, and Start sets the flag only after the subscription exists. A component destroyed before its Start therefore skips the unsubscribe and never touches an unset reference.

The rule for visibility is currently written twice, once in SetMovingItem and once in ActivateQuickMerge, the second time inside a check that already guarantees half of it. Following a handler needs the same rule a third time, so I put it in RefreshQuickMerge and let all three use it. For ActivateQuickMerge during a move this means SetActive(false) on a hint that SetMovingItem has already hidden, so the result is the same as skipping the call.

Running that rule from Start also settles the beginning. If the hint object is saved as active in the scene, today it remains visible until the first event or call, although canQuickMerge defaults to false. With the refresh it is hidden as soon as Start runs. A caller that has already passed true before Start loses nothing, because the value is stored in canQuickMerge and the refresh shows the hint accordingly. The input handler passes a computed condition to ActivateQuickMerge, and that signature and meaning do not change.

A test should pin down both examples: disable during a move, end it, enable, allow merging and expect the hint active; then disable while idle, start a move, allow merging and expect it inactive until the move ends. Beyond those, I want one case that stays within a single move across disable and enable, one that swaps the input handler while the component is disabled and checks that only the new one has any effect, and one that starts with an active hint object and expects it hidden after Start. Raising an event after the component is destroyed should not reach it.

@@ -2,7 +2,8 @@
  * Shows or hides on-screen control hints for inventory actions by toggling each ControlTipp's
  * GameObject, called by other code through the static instance. The quick-merge hint also follows
  * InventoryInputHandler's moving-item event, so it shows only while merging is allowed and no item
- * is moving.
+ * is moving. It keeps following that event while this component is disabled, so a move that starts
+ * or ends in that time is not missed.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
     [SerializeField] private ControlTipp quickequip;
     [SerializeField] private ControlTipp extrude;
 
+    // Last state reported by the input handler that is being followed.
     private bool isMovingItem;
 
+    // Last value given to ActivateQuickMerge, kept even while a move hides the hint.
     private bool canQuickMerge;
+
+    // The input handler whose moving-item event is subscribed to. It is remembered because the
+    // static instance may be another one by the time the subscription ends.
+    private InventoryInputHandler inputHandler;
 
     private bool started;
 
@@ -37,23 +44,41 @@
 
     void Start()
     {
-        InventoryInputHandler.instance.movingItemChanged += SetMovingItem;
+        FollowMoves();
         started = true;
     }
 
     void OnEnable()
     {
-        // OnEnable runs before Start on first enable, so this check stops a double subscription
-        // then.
-        if (started)
+        // OnEnable runs before Start on first enable, so the first subscription is left to Start.
+        // Afterwards the subscription outlives disabling, and a new one is needed only if the
+        // input handler was replaced in the meantime.
+        if (started && InventoryInputHandler.instance != inputHandler)
         {
-            InventoryInputHandler.instance.movingItemChanged += SetMovingItem;
+            inputHandler.movingItemChanged -= SetMovingItem;
+            FollowMoves();
         }
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
-        InventoryInputHandler.instance.movingItemChanged -= SetMovingItem;
+        // If Start never ran, there is no subscription to end.
+        if (started)
+        {
+            inputHandler.movingItemChanged -= SetMovingItem;
+        }
+    }
+
+    private void FollowMoves()
+    {
+        inputHandler = InventoryInputHandler.instance;
+        inputHandler.movingItemChanged += SetMovingItem;
+
+        // A move begun under an earlier input handler never gets its end reported, so it must not
+        // keep the hint hidden.
+        isMovingItem = false;
+
+        RefreshQuickMerge();
     }
 
     #region Set switches
@@ -63,7 +88,7 @@
         // A null item means the move ended, which can reveal a merge hint recorded meanwhile.
         isMovingItem = item != null;
 
-        quickmerge.gameObject.SetActive(canQuickMerge && !isMovingItem);
+        RefreshQuickMerge();
     }
 
     public void MoveRemove(bool value)
@@ -107,12 +132,9 @@
     {
         canQuickMerge = value;
 
-        // While moving, the flag is only stored: ActivateQuickMerge(true) leaves the hint hidden
-        // until SetMovingItem(null) shows it.
-        if (!isMovingItem)
-        {
-            quickmerge.gameObject.SetActive(canQuickMerge && !isMovingItem);
-        }
+        // While moving, ActivateQuickMerge(true) leaves the hint hidden until SetMovingItem(null)
+        // shows it.
+        RefreshQuickMerge();
     }
 
     public void ActivateQuickEquip(bool value)
@@ -126,6 +148,13 @@
     }
     #endregion
 
+    // The only place that toggles the quick-merge hint, so every change of either flag is judged
+    // by the same rule.
+    private void RefreshQuickMerge()
+    {
+        quickmerge.gameObject.SetActive(canQuickMerge && !isMovingItem);
+    }
+
 
 
 }
